Reading Description on DocumentNode assembles its text in a builder that starts at the default size. Any label or target description longer than a few characters makes it grow while the text is being joined, so each read allocates memory that is thrown away at once. Reads should avoid that growth for the usual text, while the resulting string stays exactly the same.

The Description getter creates an empty StringBuilder and appends four texts to it: the folder label, a message text, the target's description and a second message text. It then passes the builder to CompatibilityChecks.AppendDetails and returns the string. A builder made without arguments has room for 16 characters, and nearly any real label plus target description exceeds that. Each time the room runs out the builder allocates another block, and ToString has to gather the blocks into the final string. Nothing here remembers the result, so every read pays for this again.

The getter already has everything it needs to do better, because the four texts are complete strings before the first append. I can fetch them into locals, add up their lengths and give the builder that capacity from the start. Only the part written by AppendDetails has an unknown length, so I add a fixed reserve of 64 characters for it. That number is a judgement, not a measurement. If the details run longer, the builder still grows as it does today, and if they are shorter the cost is a little unused space for a short time.

I considered keeping the finished string, but the folder label and the target can change underneath this node, and I would need a reliable signal to drop the stored text. Sharing one builder between reads would save more, but it raises questions about threads and about AppendDetails reading another description while the builder is in use. Sizing a fresh builder has neither problem and keeps no state on the node. Joining the four texts with string.Concat first would only add another temporary string.

Take a label of 10 characters, message texts of 2 and 3, and a target description of 200. Today the first two appends fill 12 of the 16 places, the description spills into a second block, and the closing text probably needs a third. With the new sizing the capacity is 215 plus 64, so 279, and everything up to 64 characters of details fits in the first block. With a label of 4, a target description of 3 and the same message texts, the 12 characters fit in either case; the new builder simply starts at 76 instead of 16, which is the small price for short texts.

Append treats a null string as nothing, whereas reading Length on it would throw, so the length count has to treat null as zero to keep such a description working. I also keep the four reads in their present order, so a missing target still fails at the same point. A test should pin down the exact string for short and long texts, the case where the target's description is null, and details longer than the reserve, since that is where the builder still has to grow.

@@ -11,6 +11,12 @@
 {
     public sealed class DocumentNode : ItemWrapper, IItemFlags, IAnnotated
     {
+        /// <summary>
+        /// Room kept in the Description builder for what CompatibilityChecks appends. It is only a
+        /// starting size; longer details still fit because the builder grows.
+        /// </summary>
+        private const int DetailsReserve = 64;
+
         private readonly Folder folder;
 
         /// <summary>
@@ -122,14 +128,31 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(folder.Label);
-                sb.Append(Messages.GetCode(4104));
-                sb.Append(folder.Target.Description);
-                sb.Append(Messages.GetCode(115931));
+                string label = folder.Label;
+                string middleText = Messages.GetCode(4104);
+                string targetText = folder.Target.Description;
+                string closingText = Messages.GetCode(115931);
+
+                // The four texts are known here, so the builder can hold them without growing.
+                int capacity = LengthOf(label) + LengthOf(middleText)
+                    + LengthOf(targetText) + LengthOf(closingText) + DetailsReserve;
+
+                StringBuilder sb = new StringBuilder(capacity);
+                sb.Append(label);
+                sb.Append(middleText);
+                sb.Append(targetText);
+                sb.Append(closingText);
                 CompatibilityChecks.AppendDetails(this, sb);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts null as empty, the same way StringBuilder.Append treats it.
+        /// </summary>
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         public override TypeSymbol CreateSnapshot()
